The three link types in the custom characteristic class contracts each declare the same mandatory operation code (1-Edit, 2-Delete), and each copy carries the same documentation comment. The comment is also placed after the attribute, so it never attaches to the property and the operation meaning does not appear in generated docs or IntelliSense. Declare the operation code and its meaning once for the nested link entries. The master entry, which cannot share that definition, should get a correctly placed comment. The wire name, nullability and mandatory status of the field must stay exactly as they are.

Today `CustomCharClassWorkflowLink`, `CustomCharClassLinks` and `CustomCharClassObjectLinkMaster` all implement `IOperation`. Each one repeats the same five lines: an `[IsMandatory]` attribute, a three-line summary saying "1-Edit, 2-Delete", and `public int? OPERATION_ID { get; set; }`. The repetition matters because the meaning of the codes is written in three places. If a third code is ever added, three comments have to change in step.

There is a second flaw in all three copies. The XML summary sits between the attribute and the property. A doc comment has to come before any attributes to attach to the member. Placed where it is, the compiler treats it as a comment that belongs to no element, and with documentation output enabled that raises a warning. So the one place that explains what 1 and 2 mean is invisible to tooling. The other summaries in the file, on `IS_MANDATORY` and `CLASS_ID`, are already placed correctly before any attributes.

The two nested entry types, the workflow link and the class link, derive from nothing else. That lets them share an abstract base that implements `IOperation` and declares `OPERATION_ID` once, with the summary above `[IsMandatory]`. The master entry already derives from `ProcessRequest`, and C# allows only one base class, so it cannot join. I considered an extension or a default interface member on `IOperation`, but that interface lives elsewhere and probably only declares the property. A default member cannot carry an auto-property or its attribute, so that route does not remove the duplication. For the master I keep its own declaration, put its summary in the right place, and add a short note explaining why it does not use the shared base. That way nobody later tries to "finish" the refactor and breaks the `ProcessRequest` inheritance.

The base is abstract because nothing should send a bare operation entry. Both derived classes still satisfy `IOperation` through the base, so any code that handles them as `IOperation` or reads `OPERATION_ID` keeps compiling. The property name, its `int?` type and its `[IsMandatory]` attribute are unchanged, so a JSON payload binds by name exactly as before. If some endpoint deserialises these types from order-sensitive XML, I would still have to check that a base-declared member moving ahead of the derived ones is acceptable there. For JSON request bodies, which these request types probably carry, member order does not matter.

Mandatory-field validation is most likely reflection-based: it walks public properties and looks for `IsMandatoryAttribute`. `Type.GetProperties()` returns inherited public properties, and the attribute is read from that inherited `PropertyInfo`. So the check should still see `OPERATION_ID` on both derived types. That is the one behaviour a test must pin down. Validate a `CustomCharClassWorkflowLink` and a `CustomCharClassLinks` with `OPERATION_ID` left null, and assert that both are rejected exactly as before.

Take an example. A workflow link arrives with `OPERATION_ID` = 2, `STAGE_ID` = 5 and `CHAR_ID` = 7. Under the present code the object gets `OPERATION_ID` 2 from its own declared property and passes the mandatory checks. Under the new code the same JSON sets the inherited property to 2, and the result is identical. The same link with `OPERATION_ID` omitted leaves the value null in both versions, and the mandatory check probably flags it in both.

A class link entry is the second case. With `OPERATION_ID` = 1, `CLASS_ID` = 3 and an empty `workflowClassLink` list, it deserialises to the same values before and after. The existing comment that `CLASS_ID` is a plain int and reads as 0 when omitted remains true, because that property is untouched.

The file header describes the request shapes and says nothing about the operation code. Since the meaning of 1 and 2 is now stated once on the base, I add one sentence there saying that every entry carries the operation code. A reader of the header then learns that the masters, classes and workflow links all take the edit-or-delete flag.

Nothing else needs to change. The Get requests do not implement `IOperation`, and the `IS_MANDATORY` data field on the workflow link is unrelated to the attribute and stays put. The new type is public, but nothing outside this contract file uses it. Callers keep constructing the same concrete classes they construct today.

@@ -2,21 +2,29 @@
  * Defines requests that link custom characteristic classes to objects and workflow stages.
  * CustomCharClassObjectLinkMasterRequest carries a list of masters, each naming an object by
  * OBJECT_ID and OBJECT_TYPE and holding CustomCharClassLinks entries. Each of those names a class
- * and its workflow links, and each link ties a characteristic to a stage. The two Get requests
- * carry optional class and object filters.
+ * and its workflow links, and each link ties a characteristic to a stage. Masters, class links and
+ * workflow links each carry a mandatory OPERATION_ID. The two Get requests carry optional class
+ * and object filters.
  */
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
 
 namespace Wrench_DataContract.CustomProperties
 {
-    public class CustomCharClassWorkflowLink : IOperation
+    /// <summary>
+    /// Common shape of the nested link entries that carry an operation code.
+    /// </summary>
+    public abstract class CustomCharClassOperation : IOperation
     {
-        [IsMandatory]
         /// <summary>
         /// 1-Edit, 2-Delete
         /// </summary>
+        [IsMandatory]
         public int? OPERATION_ID { get; set; }
+    }
+
+    public class CustomCharClassWorkflowLink : CustomCharClassOperation
+    {
         public int? WF_ID { get; set; }
         public int? WF_TEAM_ID { get; set; }
         [IsMandatory]
@@ -30,13 +38,8 @@
         public int? IS_MANDATORY { get; set; }
     }
 
-    public class CustomCharClassLinks : IOperation
+    public class CustomCharClassLinks : CustomCharClassOperation
     {
-        [IsMandatory]
-        /// <summary>
-        /// 1-Edit, 2-Delete
-        /// </summary>
-        public int? OPERATION_ID { get; set; }
         /// <summary>
         /// CLASS_ID is a plain int, so an omitted value reads as 0 rather than null.
         /// </summary>
@@ -47,10 +50,11 @@
 
     public class CustomCharClassObjectLinkMaster: ProcessRequest,IOperation
     {
+        /// <summary>
+        /// 1-Edit, 2-Delete. Declared here rather than inherited from CustomCharClassOperation
+        /// because this type already derives from ProcessRequest.
+        /// </summary>
         [IsMandatory]
-        /// <summary>
-        /// 1-Edit, 2-Delete
-        /// </summary>
         public int? OPERATION_ID { get; set; }
         [IsMandatory]
         public int? OBJECT_ID { get; set; }
